Token renewal and the account info and account details requests always return to the caller's synchronization context before the response is turned into its typed result. When one of them is started from a screen but its result is only needed in background work, that processing still occupies the UI thread, and the caller has no say in it. Let callers of these four requests choose, per call, not to return to the captured context. Existing calls must keep compiling and behave as they do today. Requesting a new token with login and password stays unchanged.

Each of these methods awaits a client task and then hands the ApiCallCompletedEventArgs to a RepCall method on _me. Where that second step runs depends on the await. RenewTokenAsync says ConfigureAwait(true) outright, while RenewTokenWithInfoAsync, GetAccountInfoAsync and GetAccountDetailsAsync use a plain await, which means the same thing. If a synchronization context was present when the method was called, the RepCall step is posted back to it. The choice is fixed inside the wrapper, so a caller that puts ConfigureAwait(false) on its own await only affects what happens after the wrapper has finished.

That default is sensible for a screen that shows the result, but less so for a renewal started from the UI whose result only feeds background work. I want the choice to be a bool named continueOnCapturedContext, matching the parameter of ConfigureAwait itself, so its meaning needs little explanation. Switching everything to ConfigureAwait(false) would be shorter, but it would silently move the RepCall step for every current caller. MainScreen subscribes to AuthorizationManager.AccountInfoChanged, and if a RepCall method leads to that event, the handler would suddenly run off the UI thread. Whether it does still has to be checked, so the current behaviour has to remain the default.

I prefer a separate overload to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it breaks method group conversions, and it would break an interface implementation if these methods serve as one. With overloads the short forms keep their exact parameters and return types and simply pass true. They no longer need the async keyword, because they return the task of the longer form. That longer form is async, so an exception thrown while starting the client call still ends up in the returned task instead of escaping synchronously.

GetTokenAsync stays out of this. The data layer also has a static GetTokenAsync returning the same type, and another overload of that name could collide with it, depending on its parameters. Signing in with a password is also probably the request most closely tied to a visible screen. Its comment does need attention, though: it says the plain awaits in the later methods behave the same way, and those methods will have neither a plain await nor a fixed answer. The header comment should describe the choice as well, including that false lets the RepCall step run on another thread.

Take RenewTokenAsync(cancellationToken, "abc") called on a UI thread, with the response arriving later. Today RenewTokenRepCall runs on the UI context, and with the new lines the same call passes true and does exactly that. RenewTokenAsync(cancellationToken, "abc", false) sends the same token to RenewTokenTask, but RenewTokenRepCall then normally runs on a thread pool thread. Likewise, GetAccountInfoAsync(cancellationToken, "user", "pw", false) still means showError is false and the context is kept. Only a fifth argument changes the latter. With two bools side by side, callers do well to name the last one.

There are limits worth remembering. False does not promise a thread switch: if the client task is already complete when it is awaited, execution continues synchronously on the calling thread. Anything the client does before its own first await also still runs on the caller's thread. Calling ConfigureAwait on the three client calls that are awaited plainly today assumes they return ordinary tasks, which is probably so, since RenewTokenTask is already used that way.

A test should install a recording synchronization context and use a client task that completes later from another thread. For each of the four requests, the short form and an explicit true should post the continuation to that context, and false should post none from the wrapper. It should also check that token, input, login, password and showError reach the client unchanged in both forms, and that a failing client call surfaces through the returned task.

@@ -2,7 +2,9 @@
  * Wraps five authorization API calls as awaitable methods. Each one forwards the cancellation
  * token and its arguments to a matching task method on _me.client, awaits the
  * ApiCallCompletedEventArgs, and passes it to the matching RepCall method on _me, whose return
- * value is the typed result. These methods keep no state of their own.
+ * value is the typed result. These methods keep no state of their own. The renewal and account
+ * calls have overloads taking continueOnCapturedContext: true runs the RepCall method on the
+ * caller's synchronization context, false lets it run on another thread.
  */
 using System;
 using System.Net.Http;
@@ -24,38 +26,58 @@
         public async Task<Core.BL.Managers.AuthorizationManager.GetTokenCompletedEventArgs> GetTokenAsync(System.Threading.CancellationToken cancellationToken, string Login, string Password, string captchaId, int platformCode)
         {
             // ConfigureAwait(true) resumes on the captured synchronization context, so
-            // GetTokenRepCall runs there. The plain awaits in the later methods behave the same
-            // way.
+            // GetTokenRepCall runs there. The later methods do the same unless the caller passes
+            // false for continueOnCapturedContext.
             ApiCallCompletedEventArgs VI = await _me.client.GetTokenTask(cancellationToken, Login, Password, captchaId, platformCode).ConfigureAwait(true);
             return _me.GetTokenRepCall(VI);
         }
 
-        public async Task<Core.BL.Managers.AuthorizationManager.RenewTokenCompletedEventArgs> RenewTokenAsync(System.Threading.CancellationToken cancellationToken, string token)
+        public Task<Core.BL.Managers.AuthorizationManager.RenewTokenCompletedEventArgs> RenewTokenAsync(System.Threading.CancellationToken cancellationToken, string token)
+        {
+            return RenewTokenAsync(cancellationToken, token, true);
+        }
+
+        public async Task<Core.BL.Managers.AuthorizationManager.RenewTokenCompletedEventArgs> RenewTokenAsync(System.Threading.CancellationToken cancellationToken, string token, bool continueOnCapturedContext)
         {
             // The token is passed through unchanged, and RenewTokenRepCall shapes the result.
-            ApiCallCompletedEventArgs VI = await _me.client.RenewTokenTask(cancellationToken, token).ConfigureAwait(true);
+            ApiCallCompletedEventArgs VI = await _me.client.RenewTokenTask(cancellationToken, token).ConfigureAwait(continueOnCapturedContext);
             return _me.RenewTokenRepCall(VI);
         }
 
-        public async Task<Core.BL.Managers.AuthorizationManager.RenewTokenWithInfoCompletedEventArgs> RenewTokenWithInfoAsync(System.Threading.CancellationToken cancellationToken, string token, string input)
+        public Task<Core.BL.Managers.AuthorizationManager.RenewTokenWithInfoCompletedEventArgs> RenewTokenWithInfoAsync(System.Threading.CancellationToken cancellationToken, string token, string input)
+        {
+            return RenewTokenWithInfoAsync(cancellationToken, token, input, true);
+        }
+
+        public async Task<Core.BL.Managers.AuthorizationManager.RenewTokenWithInfoCompletedEventArgs> RenewTokenWithInfoAsync(System.Threading.CancellationToken cancellationToken, string token, string input, bool continueOnCapturedContext)
         {
             // input travels with the token, and RenewTokenWithInfoRepCall builds the result type
             // from the raw response.
-            ApiCallCompletedEventArgs VI = await _me.client.RenewTokenWithInfoTaskAsync(cancellationToken, token, input);
+            ApiCallCompletedEventArgs VI = await _me.client.RenewTokenWithInfoTaskAsync(cancellationToken, token, input).ConfigureAwait(continueOnCapturedContext);
             return _me.RenewTokenWithInfoRepCall(VI);
         }
 
-        public async Task<Core.BL.Managers.AuthorizationManager.GetAccountInfoCompletedEventArgs> GetAccountInfoAsync(System.Threading.CancellationToken cancellationToken, string login, string password, bool showError)
+        public Task<Core.BL.Managers.AuthorizationManager.GetAccountInfoCompletedEventArgs> GetAccountInfoAsync(System.Threading.CancellationToken cancellationToken, string login, string password, bool showError)
+        {
+            return GetAccountInfoAsync(cancellationToken, login, password, showError, true);
+        }
+
+        public async Task<Core.BL.Managers.AuthorizationManager.GetAccountInfoCompletedEventArgs> GetAccountInfoAsync(System.Threading.CancellationToken cancellationToken, string login, string password, bool showError, bool continueOnCapturedContext)
         {
             // showError is only forwarded to the client call; nothing here reads it.
-            ApiCallCompletedEventArgs VI = await _me.client.GetAccountInfoTask(cancellationToken, login, password, showError);
+            ApiCallCompletedEventArgs VI = await _me.client.GetAccountInfoTask(cancellationToken, login, password, showError).ConfigureAwait(continueOnCapturedContext);
             return _me.GetAccountInfoRepCall(VI);
         }
 
-        public async Task<Core.BL.Managers.AuthorizationManager.GetAccountDetailsCompletedEventArgs> GetAccountDetailsAsync(System.Threading.CancellationToken cancellationToken, string login, string password)
+        public Task<Core.BL.Managers.AuthorizationManager.GetAccountDetailsCompletedEventArgs> GetAccountDetailsAsync(System.Threading.CancellationToken cancellationToken, string login, string password)
+        {
+            return GetAccountDetailsAsync(cancellationToken, login, password, true);
+        }
+
+        public async Task<Core.BL.Managers.AuthorizationManager.GetAccountDetailsCompletedEventArgs> GetAccountDetailsAsync(System.Threading.CancellationToken cancellationToken, string login, string password, bool continueOnCapturedContext)
         {
             // Unlike GetAccountInfoAsync, this request takes no showError flag.
-            ApiCallCompletedEventArgs VI = await _me.client.GetAccountDetailsTask(cancellationToken, login, password);
+            ApiCallCompletedEventArgs VI = await _me.client.GetAccountDetailsTask(cancellationToken, login, password).ConfigureAwait(continueOnCapturedContext);
             return _me.GetAccountDetailsRepCall(VI);
         }
     }
